Reading a table's field structure from Oracle costs more than it needs to, and some tools call it for every table in a schema. For each column, the primary-key check parses and runs a new DataTable filter expression over the key rows. Every value is also read from the row by column name. The TIMESTAMP check uses a culture-sensitive string comparison. Tables with many columns pay for this on every call. The fields returned should stay exactly as they are today, in the same order and with the same flags and types, but they should be produced with less work per column.

GetTableFields runs two dictionary queries. The first lists the columns from ALL_TAB_COLUMNS ordered by COLUMN_ID. The second lists the primary key columns from ALL_CONSTRAINTS joined to ALL_CONS_COLUMNS. It then loops over the column rows and builds one TableField per row. The database round trips cannot be avoided. The work done inside that loop, however, grows with the number of columns and repeats the same setup each time.

The largest cost is the key check. Each iteration concatenates a filter string such as COLUMN_NAME='ID' and passes it to keys.Select. DataTable.Select has to parse that string into an expression tree and then evaluate it against every row of the key table. For a table with 40 columns and a one-column primary key, that means 40 expression parses and 40 scans, just to learn which of 40 names sits in a set of one. The code also has to double apostrophes so that an unusual column name still parses as a filter. That is a sign the expression language is the wrong tool here.

I want the key names collected once, straight after the keys query, into a HashSet<string>. Each field then needs a single Contains call. The quote-doubling disappears with the filter, so the comment that explains it has to be replaced. The set is filled by a plain foreach over keys.Rows, reading the COLUMN_NAME column through a DataColumn resolved once. Duplicate names cannot cause trouble, because Add simply ignores them.

Case handling needs care. DataTable.CaseSensitive is false by default, and nothing here sets it, so today's Select matches key names without regard to case. The set is therefore built with StringComparer.OrdinalIgnoreCase, which keeps that behaviour for the ordinary upper-case names Oracle stores. I still look the name up through fields[i].EName, as the filter did, rather than the raw row value. That way, whatever the TableField constructor does with the name, the comparison uses the same string as before.

The second cost is smaller but sits on every row. The loop reads row["DATA_PRECISION"] and row["DATA_SCALE"] twice each, once for the DBNull test and once for the conversion, and reads COLUMN_NAME, DATA_TYPE, DATA_LENGTH and NULLABLE by name too. Each string indexer goes through the table's column collection to find the column. I resolve the six DataColumn objects once before the loop and index the rows with them. Precision and scale are each read into a local object once, which is then tested and converted. I also keep columns.Rows in a local so the loop does not fetch the collection property on every pass. The fields array is still sized from that collection's Count.

I considered building one ParameterItem array and passing it to both queries, since OwnerAnd upper-cases LoginName twice per call. I leave that alone. I do not know whether GetData binds parameters in a way that would mind the same items being reused, and the saving is two string operations per call, which is nothing next to a round trip. I also considered folding the key lookup into the column query as a correlated subquery. That would move the per-column work into the data dictionary views, which are often slow to evaluate, and it would change the SQL that other tooling may have been checked against.

GetOracleType is called once per column. Its first test is type.StartsWith("TIMESTAMP"), and that overload uses the current culture's comparison rules. The type names here are plain upper-case ASCII from DATA_TYPE, so an ordinal comparison gives the same answer for everything Oracle reports. It skips the culture machinery. TIMESTAMP(6) and TIMESTAMP(6) WITH TIME ZONE still start with TIMESTAMP and still map to DATETIME. VARCHAR2 still falls through the switch to STRING.

Here is how two inputs behave. A NUMBER(10) primary key column named ID, with DATA_PRECISION 10 and DATA_SCALE 0, gives precision 10 and scale 0 today. GetOracleType returns INT64, and IsKey is true because the filter COLUMN_NAME='ID' matches one row. With the new lines the values are read once through the resolved columns, the type is still INT64, and IsKey is true because the set contains ID. A VARCHAR2 column named NOTE has null precision and scale, so both become 0 under either version. The type is STRING in both. IsKey is false today because the filter matches no rows, and false afterwards because the set lacks NOTE.

Error handling stays as it is. Everything remains inside the same try block, and any exception still lands in m_error with null returned. A column missing from the result would now fail differently. A null DataColumn passed to the indexer throws a different exception than an unknown name does, so the message would differ. But both queries name those columns explicitly, so this cannot happen in practice. A null LoginName still throws from OwnerAnd before anything else runs, and is caught in the same place.

The only new dependency is System.Collections.Generic for HashSet. StringComparer and StringComparison come from System, which is already imported. The public signatures of GetTableFields and the other overrides are untouched. The LoginName field that the Oracle operation class reads and writes is unchanged, and so is the object that class constructs.

A test should fix the mapping between inputs and results so that any slip would show. For a table with a composite primary key, the fields should come back in COLUMN_ID order with exactly the key columns flagged. A column whose name contains an apostrophe should be created through a quoted identifier and flagged correctly whether or not it belongs to the key. NUMBER(9), NUMBER(10), NUMBER(8,2) and bare NUMBER should still map to INT, INT64, DECIMAL and DECIMAL. A TIMESTAMP column should still come back as DATETIME.

For speed, the useful comparison is a wide table, a few hundred columns, timed with the same database. The key matching should no longer grow with the product of column count and key count. It should grow only with their sum, and the per-row column lookups drop to a fixed setup cost.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 namespace DbLib
 {
@@ -41,20 +42,39 @@
 				// fields in table order.
 				DataTable columns=m_db.GetData("SELECT COLUMN_NAME,DATA_TYPE,DATA_LENGTH,DATA_PRECISION,DATA_SCALE,NULLABLE FROM ALL_TAB_COLUMNS WHERE OWNER=:p1 AND TABLE_NAME=:p2 ORDER BY COLUMN_ID",OwnerAnd(table)).Tables[0];
 				DataTable keys=m_db.GetData("SELECT c.COLUMN_NAME FROM ALL_CONSTRAINTS k,ALL_CONS_COLUMNS c WHERE k.OWNER=:p1 AND k.TABLE_NAME=:p2 AND k.CONSTRAINT_TYPE='P' AND c.OWNER=k.OWNER AND c.CONSTRAINT_NAME=k.CONSTRAINT_NAME",OwnerAnd(table)).Tables[0];
-				TableField[] fields=new TableField[columns.Rows.Count];
+				// The primary key columns are gathered once into a set, so that marking a field as
+				// a key is a single lookup rather than a filter expression parsed and run against
+				// the key table for every column. The set ignores case, as the DataTable filter
+				// did by default.
+				HashSet<string> keyNames=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				DataColumn keyColumn=keys.Columns["COLUMN_NAME"];
+				foreach(DataRow key in keys.Rows)
+					keyNames.Add(key[keyColumn].ToString());
+				// The result columns are resolved once here instead of by name on every row.
+				DataColumn nameColumn=columns.Columns["COLUMN_NAME"];
+				DataColumn typeColumn=columns.Columns["DATA_TYPE"];
+				DataColumn lengthColumn=columns.Columns["DATA_LENGTH"];
+				DataColumn precisionColumn=columns.Columns["DATA_PRECISION"];
+				DataColumn scaleColumn=columns.Columns["DATA_SCALE"];
+				DataColumn nullableColumn=columns.Columns["NULLABLE"];
+				DataRowCollection rows=columns.Rows;
+				TableField[] fields=new TableField[rows.Count];
 				for(int i=0;i<fields.Length;i++)
 				{
-					DataRow row=columns.Rows[i];
-					// A null precision or scale, as on non-numeric columns, becomes 0.
-					int precision=(row["DATA_PRECISION"]==DBNull.Value)?0:Convert.ToInt32(row["DATA_PRECISION"]);
-					int scale=(row["DATA_SCALE"]==DBNull.Value)?0:Convert.ToInt32(row["DATA_SCALE"]);
-					fields[i]=new TableField(row["COLUMN_NAME"].ToString(),null,GetOracleType(row["DATA_TYPE"].ToString(),precision,scale),Convert.ToInt32(row["DATA_LENGTH"]));
+					DataRow row=rows[i];
+					// A null precision or scale, as on non-numeric columns, becomes 0. Each value is
+					// read from the row once.
+					object precisionValue=row[precisionColumn];
+					object scaleValue=row[scaleColumn];
+					int precision=(precisionValue==DBNull.Value)?0:Convert.ToInt32(precisionValue);
+					int scale=(scaleValue==DBNull.Value)?0:Convert.ToInt32(scaleValue);
+					fields[i]=new TableField(row[nameColumn].ToString(),null,GetOracleType(row[typeColumn].ToString(),precision,scale),Convert.ToInt32(row[lengthColumn]));
 					fields[i].Precision=precision;
 					fields[i].Digits=scale;
-					fields[i].IsNullable=row["NULLABLE"].ToString()=="Y";
-					// Quotes are doubled so that a column name containing an apostrophe still
-					// forms a valid DataTable filter.
-					fields[i].IsKey=keys.Select("COLUMN_NAME='"+fields[i].EName.Replace("'","''")+"'").Length>0;
+					fields[i].IsNullable=row[nullableColumn].ToString()=="Y";
+					// A plain set lookup needs no escaping, so a column name containing an
+					// apostrophe is matched as it stands.
+					fields[i].IsKey=keyNames.Contains(fields[i].EName);
 				}
 				return fields;
 			}
@@ -67,7 +87,8 @@
 
 		private static FieldType GetOracleType(string type,int precision,int scale)
 		{
-			if(type.StartsWith("TIMESTAMP"))
+			// Oracle reports type names in upper-case ASCII, so an ordinal comparison suffices.
+			if(type.StartsWith("TIMESTAMP",StringComparison.Ordinal))
 				return FieldType.DATETIME;
 			switch(type)
 			{
